A type 18 header exposes the old and new dataset names only as two separate raw fields, so every consumer must work out for itself whether a new name was recorded and which name the dataset ends up with. The header should answer both questions directly.

Right now SMF18ODS decodes bytes 44 through 87 and SMF18NDS decodes bytes 88 through 131. SMF18NDS stays null when the slice is shorter than 0x84 or when byte 0x58 is zero. Its own comment says the new name is only present for SYNCDEL or ALIAS. A caller that wants the name a dataset has after the operation has to read both properties and pick between them. A caller that wants to know whether this was a rename-style record has to repeat the null test itself. The record class only hands back SMF18ODS as its dataset name, so nothing in the program answers these questions today.

I plan to add two read-only derived properties beside SMF18NDS. HasNewDatasetName is true exactly when SMF18NDS is non-null. SMF18ResultDatasetName returns SMF18NDS when it is present and otherwise SMF18ODS. Both sit on the existing getters, so they get the same length checks, the same zero-first-byte rule and the same caching without copying any byte offsets. I am not changing what SMF18Record.DatasetName returns, because callers already depend on it giving the old name. I am also not giving the new properties a Field attribute. That attribute carries a byte offset, and these values do not map to one field, and adding it could probably change any column-driven output. The file's header comment needs a sentence about the derived name so it still describes everything the class provides.

Edge cases come from the existing getters. A slice of 100 bytes with a non-zero byte 44 gives SMF18NDS null, so HasNewDatasetName is false and SMF18ResultDatasetName returns the old name. A full 136-byte slice with byte 88 equal to zero gives the same result. A full slice with a non-zero byte 88 gives true, and the result is the decoded new name. A slice shorter than 0x58 makes both names null, so the result is null as well.

Tests should check a delete-style record, where the result equals SMF18ODS and the flag is false. They should also check a rename-style record, where the result equals SMF18NDS and the flag is true. A truncated slice should give null without throwing.

@@ -3,7 +3,8 @@
  * jobname and user id come from 8-byte fields, and DatasetNameHolder decodes the old and new
  * dataset names from 44-byte fields. A date is built from SMF18RSD, and one byte holds the volume
  * count. Each string is decoded once and cached, and each byte getter checks the slice length
- * first, giving null when the bytes are not there.
+ * first, giving null when the bytes are not there. Two derived properties report whether a new
+ * dataset name was recorded and which name the dataset carries after the operation.
  */
 using System;
 
@@ -138,6 +139,25 @@
         }
 
         private String _SMF18NDS;
+
+        /// True when the record carries a new dataset name, as it does for SYNCDEL or ALIAS.
+        public bool HasNewDatasetName
+        {
+            get
+            {
+                return SMF18NDS != null;
+            }
+        }
+
+        /// *ASCII* Name the dataset carries after the operation: SMF18NDS when present,
+        /// otherwise SMF18ODS. Null when neither name can be read.
+        public String SMF18ResultDatasetName
+        {
+            get
+            {
+                return SMF18NDS ?? SMF18ODS;
+            }
+        }
         #endregion
 
 
